Whether an object can be reached, meaning it is active in the hierarchy and has an enabled collider, is spelled out twice in Host: once for taps and once for the hit command. The two copies are written differently. The tap check reads one collider, and the hit check folds two objects into one long condition. If the rule ever changes, for example to count a trigger flag, both copies must be found and changed the same way. The rule should be stated once and shared by taps and hits. Output and behaviour must stay exactly as they are.

Two places in Host decide whether a simulated touch reaches an object. Tappable looks an object up with Need, fetches its Collider, and refuses the tap when the object is not activeInHierarchy, has no collider, or has one that is disabled. Hit fetches the colliders of both objects up front. It then refuses the contact when either object is inactive, either collider is missing, or either collider is disabled, using a single six-part condition. The rule is the same in both: an object counts only if it is active and carries an enabled collider.

The duplication is small, but it is the kind that drifts. The tap version interleaves the three tests for one object. The hit version groups them by kind across two objects: both active flags, then both null checks, then both enabled flags. A reader has to check by hand that the long condition really is the tap condition applied twice. Anyone who tightens the rule later has to repeat the work in two shapes. The comment explaining activeInHierarchy and disabled colliders also sits only beside the tap check, so the hit check leans on it without saying so.

I want one private helper that takes a GameObject and gives back its collider when the object can be reached, and null otherwise. Returning the collider rather than a bool fits both callers. Tappable only needs to know whether it got something. Hit needs the colliders themselves, because it passes each one to the other object in OnTriggerEnter. With a bool helper, Hit would have to call GetComponent a second time after the check, which puts back part of the duplication.

I also considered a helper that takes both objects and prints "no contact" itself. That only suits Hit, and it would mix the reporting into the rule. The two callers print different texts: Tappable writes the name followed by "can't be tapped now", and Hit writes "no contact". The messages belong with the callers, and the helper should only answer the question.

Inside the helper I test activeInHierarchy first and return null straight away for an inactive object. Only after that do I ask for the Collider and reject it when it is missing or disabled. The result is the same as the present conditions, because every part of them has to hold for the touch to go through, so the order of the tests cannot change the answer. The only difference is that an inactive object no longer has GetComponent called on it. Reading a component has no effect that Host relies on, so nothing the user sees depends on that order. The comment about parents hiding an object and disabled colliders moves into the helper, since that is now where the rule lives. A summary on the helper says that taps and hits both go through it.

Tappable becomes Need followed by one test on the helper's result. The printed message and the null return stay as they are. The comment in Run that says Tappable has already printed why when it returns null therefore stays true. The one-line comment above Tappable about NGUI sending taps only to active objects with enabled colliders is still accurate, and I keep it.

In Hit, the declaration line becomes ca from the helper for a and cb from the helper for b, and the condition shrinks to ca or cb being null. The comment above that condition, saying both objects must be active with enabled colliders and that neither gets a message if either fails, still describes the behaviour exactly, so it stays. The two SendMessage calls after the check are untouched: a still receives cb first, then b receives ca.

Some concrete cases. Take "click Play" where Play is active but its collider has been disabled. Today, collider is non-null, collider.enabled is false, the condition is true, and "Play can't be tapped now" is printed. With the helper, activeInHierarchy passes, the collider is found, enabled is false, null comes back, and the same line is printed. Run then breaks out of the switch and runs its one frame, as it does today.

For "hit Car Coin" where Coin's parent is hidden, both versions print "no contact". In the present code the activeInHierarchy term for b is false. In the new code the helper returns null for b before it looks for a collider. In both versions neither object receives OnTriggerEnter. If both objects are active with enabled colliders, the helper hands back the same two Collider instances that GetComponent gave before, so the messages carry the same arguments.

One subtlety is how null is compared. The current code compares the Collider with == null, which in Unity-style engines can be an overloaded operator. The helper uses the same comparison on the same type, and the callers compare its Collider result with == null as well. Whatever the engine's operator does today, it still does it.

Nothing outside these lines changes. Host's public surface, meaning Start, Execute, Help and Show, keeps its signatures, and the test driver that calls Host.Start and then Host.Execute for each command sees the same text. The new helper is private and static, like Need and Tappable, so no other file can depend on it.

For tests, the existing command scripts should keep passing unchanged. The cases worth pinning are the edges of the rule, checked through both commands. The cases are an inactive parent, a missing collider, a disabled collider, and the normal reachable object. For each, click should either print "can't be tapped now" or send its messages, and hit should either print "no contact" or deliver both OnTriggerEnter calls. A hit case where only one side fails matters most, because it shows that a single unreachable object blocks the messages to both sides.

@@ -222,14 +222,26 @@
         return go;
     }
 
+    /// <summary>
+    /// Gives the object's collider when a tap or a trigger could reach it: the object is active in
+    /// the hierarchy and has a collider that is enabled. Otherwise it gives null. Tappable and Hit
+    /// both use this, so a tap and a contact follow the same rule.
+    /// </summary>
+    static Collider Reachable(GameObject go)
+    {
+        // activeInHierarchy is false when any parent is hidden. A collider that exists but is
+        // disabled counts as no collider.
+        if (!go.activeInHierarchy) return null;
+        Collider collider = go.GetComponent<Collider>();
+        if (collider == null || !collider.enabled) return null;
+        return collider;
+    }
+
     // NGUI sends taps only to an active object with an enabled collider.
     static GameObject Tappable(string name)
     {
         GameObject go = Need(name);
-        Collider collider = go.GetComponent<Collider>();
-        // activeInHierarchy is false when any parent is hidden. A collider that exists but is
-        // disabled also refuses the tap.
-        if (!go.activeInHierarchy || collider == null || !collider.enabled)
+        if (Reachable(go) == null)
         {
             output.WriteLine(name + " can't be tapped now");
             return null;
@@ -240,10 +252,10 @@
     // A enters B's trigger: both get OnTriggerEnter with the other's collider.
     static void Hit(GameObject a, GameObject b)
     {
-        Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
+        Collider ca = Reachable(a), cb = Reachable(b);
         // Both objects must be active and both must have an enabled collider. If either fails,
         // neither gets a message.
-        if (!a.activeInHierarchy || !b.activeInHierarchy || ca == null || cb == null || !ca.enabled || !cb.enabled)
+        if (ca == null || cb == null)
         {
             output.WriteLine("no contact");
             return;
